The league reward panel is reused from one reward to the next, but parts of the previous reward survive. A present whose type has no icon appears beside the last reward's picture, and a reward with nothing to describe keeps the old text as well. A panel that is already open swaps its content in full view instead of growing from zero height, and stays open when there is nothing to show. Players can be shown a prize they did not win. Each reward should start clean: its own text, its own icon or none, and a full reveal.

The panel is a single set of widgets that gets refilled for each reward, so whatever SetData does not write is inherited from the reward before. That is the root of the problem. The goal text, the remaining-points text, m_Add and the clear mark are not the worry here. The reward text, the reward image, the image's scale and the height of the panel itself are the parts that are not always written.

The icon is the worst of these. The switch on present.Type handles Card, Diamond, Gold, Item, Spirit, GachaTicket and BuildingIcon, and it has no default. The comment above it says outright that other types keep the previous sprite and scale. The text is assigned before the switch, though, so the panel ends up with the new reward's words next to the old reward's picture.

Take a run of two rewards, where index 1 gives gold and index 0 gives a present of a type outside the switch. The loop starts at the end of the list, so gold is drawn first. At index 0 the present lines replace the text and fall through the switch, and the gold icon sits beside a description of something else. If index 1 is a card instead, the leftover picture is also still narrowed to 0.8 width. With the new lines, index 0 shows its own text and no picture, and the scale is back to one.

There is a quieter variant. When SelectableCardType is not above zero and PresentDetails is empty, neither branch runs, so even the text stays from the previous reward. Such a reward is probably rare, since a reward normally gives something, but the outcome is a panel that describes the wrong prize completely. Clearing the text before the branches covers it.

For the image, the choice is between emptying the sprite and hiding the component. A Unity Image with no sprite still draws, as a plain box in its colour, which would look like a broken icon. Disabling the Image is cleaner, and m_Add is already switched through enabled in the same method. The flag has to be written on every fill, not only when an icon is missing, because otherwise one unknown type would hide the icon of every reward after it.

I move the switch into a small method that reports whether it drew anything. With the scale reset once up front, the repeated assignments of Vector3.one in each case have no purpose any more, and only the card case needs to say anything about scale. A default that hides the image inside the existing switch would handle the unknown type but not the empty present list, so a single decision at the end of SetData is the better place. The asset calls stay exactly as they are, one per type.

The other leftover is height. The loop collapses the panel only when i is above zero, so the reward at index 0 stays open at the end. That is right for the viewer, but it means a second run on the same component begins at height 1. SetData then swaps the content in plain sight, and DOScaleY(1f, 0.25f) animates from 1 to 1, which is no reveal at all. Show has the same weakness when it is called on an open panel.

Running tweens belong to the same issue. If a collapse towards zero or a delayed reveal is still pending when a new reward is shown, two tweens write the same scale and the result depends on which finishes last. Setting the height to zero is not enough by itself, because an old tween would simply carry on from its own values. So the flattening step stops the transform's tweens first, using DOKill from DOTween, which the class already relies on.

I want those steps in one place: flatten, fill, then grow. All three places that open the panel currently pair SetData with a DOScaleY, and they can go through one method with an optional delay. Show keeps its delay and its -1 for current points. The coroutine keeps its 0.25 second growth and still plays sound 103 in the same frame, after the content is set. A delay of zero is already what Show passes by default, so the coroutine's calls introduce nothing new there.

Awake deserves care. It looks natural to have it call the same flattening step, but that would be a regression. If a dialog calls Show while the panel is still inactive, the reveal tween exists before Awake runs, and stopping tweens there would leave the panel shut for good. Awake therefore keeps setting only the scale, and I put a comment on it so that nobody tidies the two together later.

Inside the loop, the collapse and its 0.25 second wait stay. The wait was also what kept the content swap out of sight, and in the ordinary case it probably does that well enough. Once each reveal flattens the panel itself, correctness no longer depends on the two durations matching to the frame, and the wait is there only to let the collapse be seen. The comment beside it should say so.

The last case is a coroutine run with an empty list and a null nextReward. Today that branch does nothing, which leaves a fresh panel flat but also leaves an earlier reward standing open, although there is nothing to announce. Flattening the panel there gives the sensible result in both situations. On a panel that is already flat with no tween pending, it makes no difference.

As for callers, the match result dialog plays co_GetRewards with the user's points, the reached rewards and the next one, and the present select dialog calls Show with a 0.1 second delay for either a point or a ranking reward. On a fresh panel with known present types, both get the same texts, icons, sounds and timing as now. One thing still has to be checked: DOKill stops every tween targeting this transform, so no other code should be animating the panel's own transform at the same moment.

A test should fill the panel with a card reward and then with a present of an unhandled type, and check that the text is the second one's, the image is disabled and its scale is one. A gold reward after that must enable the image again, and a reward without presents must leave the text empty. For height, a second Show on an open panel should read zero straight away and reach 1 after its delay and 0.25 seconds, and a run with nothing to show should end at zero. It is also worth pinning that a Show made before Awake still opens.

@@ -4,8 +4,8 @@
  * remaining-points texts and chooses the icon. It uses the selectable card type when set, and
  * otherwise the first present's type. co_GetRewards plays the reached rewards one at a time from
  * the end of the list back to the start, each with a sound, a reveal, an optional clear mark and a
- * collapse before the next. Awake flattens the panel first, so every reveal starts from zero
- * height.
+ * collapse before the next. The panel is reused, so each reveal first flattens it and clears what
+ * the previous reward left behind. A present type without an icon shows its text only.
  */
 using DG.Tweening;
 using Soccer.Common;
@@ -50,64 +50,86 @@
 		if (m_Clear != null)
 			m_Clear.SetActive(false);
 
-		// A selectable card type takes priority over presents, and only the first present is
-		// drawn. Present types missing from the switch keep the previous sprite and scale.
+		// The same widgets are reused across rewards, so nothing of the previous one may remain.
+		m_RewardText.text = string.Empty;
+		m_RewardImage.transform.localScale = Vector3.one;
+		bool hasIcon = false;
+
+		// A selectable card type takes priority over presents, and only the first present is drawn.
 		if (model.SelectableCardType > 0)
 		{
 			m_RewardText.text = model.SelectableCardTypeText;
 			m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Card.CardPath(model.SelectableCardType));
-			m_RewardImage.transform.localScale = Vector3.one;
+			hasIcon = true;
 		}
 		else if (model.PresentDetails.Count > 0)
 		{
 			PresentDetailModel.Param present = model.PresentDetails[0];
-			m_RewardText.text = model.PresentDetails[0].Text;
-			switch (present.Type)
-			{
-				case (int)PresentDetailModel.Type.Card:
-					m_RewardImage.SetAssetBundleSprite(AssetBundleManager.PlayerCard.CardPath(present.ValueId));
-					// Card art is narrowed to 0.8 width, and every other icon resets the scale to
-					// one, because the same image is reused across rewards.
-					m_RewardImage.transform.localScale = new Vector3(0.8f, 1f, 1f);
-					break;
-				case (int)PresentDetailModel.Type.Diamond:
-					m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Diamond(1));
-					m_RewardImage.transform.localScale = Vector3.one;
-					break;
-				case (int)PresentDetailModel.Type.Gold:
-					m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Gold());
-					m_RewardImage.transform.localScale = Vector3.one;
-					break;
-				case (int)PresentDetailModel.Type.Item:
-					m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Item(present.ValueId));
-					m_RewardImage.transform.localScale = Vector3.one;
-					break;
-				case (int)PresentDetailModel.Type.Spirit:
-					m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Spirit());
-					m_RewardImage.transform.localScale = Vector3.one;
-					break;
-                case (int)PresentDetailModel.Type.GachaTicket:
-                    m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.GachaTicket());
-                    m_RewardImage.transform.localScale = Vector3.one;
-                    break;
-                case (int)PresentDetailModel.Type.BuildingIcon:
-					m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Town.BuildingIcon(present.ValueId));
-					m_RewardImage.transform.localScale = Vector3.one;
-					break;
-			}
+			m_RewardText.text = present.Text;
+			hasIcon = SetPresentIcon(present);
+		}
+
+		// Hidden rather than emptied, because an Image without a sprite draws a plain box.
+		m_RewardImage.enabled = hasIcon;
+	}
+
+	// Returns false, with the sprite untouched, when the present type has no icon.
+	private bool SetPresentIcon(PresentDetailModel.Param present)
+	{
+		switch (present.Type)
+		{
+			case (int)PresentDetailModel.Type.Card:
+				m_RewardImage.SetAssetBundleSprite(AssetBundleManager.PlayerCard.CardPath(present.ValueId));
+				// Card art is narrowed to 0.8 width. Every other icon keeps the scale of one.
+				m_RewardImage.transform.localScale = new Vector3(0.8f, 1f, 1f);
+				return true;
+			case (int)PresentDetailModel.Type.Diamond:
+				m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Diamond(1));
+				return true;
+			case (int)PresentDetailModel.Type.Gold:
+				m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Gold());
+				return true;
+			case (int)PresentDetailModel.Type.Item:
+				m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Item(present.ValueId));
+				return true;
+			case (int)PresentDetailModel.Type.Spirit:
+				m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Spirit());
+				return true;
+			case (int)PresentDetailModel.Type.GachaTicket:
+				m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.GachaTicket());
+				return true;
+			case (int)PresentDetailModel.Type.BuildingIcon:
+				m_RewardImage.SetAssetBundleSprite(AssetBundleManager.Icon.Town.BuildingIcon(present.ValueId));
+				return true;
+			default:
+				return false;
 		}
 	}
 
 	public void Awake()
 	{
+		// Tweens are left alone here: a Show made before activation has its reveal pending.
 		transform.localScale = new Vector3(1f, 0f, 1f);
+	}
+
+	private void Flatten()
+	{
+		transform.DOKill();
+		transform.localScale = new Vector3(1f, 0f, 1f);
+	}
+
+	// Flattens before filling, so the content is never swapped while the panel is open.
+	private void Reveal(int currentPoint, LeaguePointRewardModel.Param model, float delay = 0f)
+	{
+		Flatten();
+		SetData(currentPoint, model);
+		transform.DOScaleY(1f, 0.25f).SetDelay(delay);
 	}
 
 	public void Show(LeaguePointRewardModel.Param reward, float delay = 0f)
 	{
 		// Passing -1 hides the remaining-points text.
-		SetData(-1, reward);
-		transform.DOScaleY(1f, 0.25f).SetDelay(delay);
+		Reveal(-1, reward, delay);
 	}
 
 	/// <summary>
@@ -134,9 +156,8 @@
 		{
 			for (int i = rewards.Count - 1; i >= 0; i--)
 			{
-				SetData(currentPoint, rewards[i]);
+				Reveal(currentPoint, rewards[i]);
 				Singleton<SoundUtil>.I.CallSE(103);
-				transform.DOScaleY(1f, 0.25f);
 				yield return new WaitForSeconds(1.25f);
 				if (m_Clear != null)
 				{
@@ -146,8 +167,8 @@
 				}
 				if (i > 0)
 				{
-					// The wait matches the tween length, so the next SetData swaps the content
-					// while the panel is flat.
+					// The wait matches the tween length, so the collapse plays out before the next
+					// Reveal flattens the panel and swaps the content.
 					transform.DOScaleY(0f, 0.25f);
 					yield return new WaitForSeconds(0.25f);
 					if (m_Clear != null)
@@ -159,9 +180,13 @@
 		{
 			if (nextReward != null)
 			{
-				SetData(currentPoint, nextReward);
+				Reveal(currentPoint, nextReward);
 				Singleton<SoundUtil>.I.CallSE(103);
-				transform.DOScaleY(1f, 0.25f);
+			}
+			else
+			{
+				// Closes a reward that an earlier run or Show left open.
+				Flatten();
 			}
 		}
 	}
